Reading and writing instrument files trusts the position XML and the record length blindly. A field that names no property of the record class fails later with a bare NullReferenceException. A field that runs past the record length is read from, or written into, the next record without any complaint. An unknown type is silently treated as a string. A non-numeric offset gives a FormatException with no context. A record length of zero or less makes reading loop forever. Both the reader and the writer should reject such a layout or length up front, with a message that names the position file, the record class and the field.

Both handlers are driven by a layout. FieldPosition.Load picks the Field elements of the Record whose VO attribute matches the record class. ReadSurveyDataHandle.ReadData and WriteSurveyDataHandle.Write then walk the bytes record by record, using each field's Offset, Length and Type. Nothing checks that layout against the record class or against the recordLen the caller passes. Every mistake in a position file, or in the length a caller picks, turns into a failure somewhere else, or into data that is quietly wrong.

Here is what goes wrong today. Load calls voType.GetProperty with the Name attribute and stores whatever comes back. A misspelt name gives a null Property, and the first SetValue or GetValue throws a NullReferenceException that says nothing about which field caused it. Offset and Length go through int.Parse, so an empty or garbled attribute throws a FormatException, again without the field. A negative value parses fine. If no Record matches the class name at all, the loop adds nothing, and ReadData happily returns a list of blank records.

The Type switch in both handlers sends anything that is not "byte", "int" or "double" to the string branch. So "Double" or "float" reads eight bytes as UTF-8 text and raises no error. The length is not checked against the type either. An "int" field with Length 2 reads four bytes on the way in, but the writer copies only Math.Min(bytes.Length, f.Length), which is two. A round trip therefore does not give back the same value.

The worst gap is the record boundary. Take a 16-byte record, like the LIB code records, and a double field at Offset 12 with Length 8. For every record but the last, BitConverter.ToDouble reads four bytes of the next record and returns nonsense without complaint. For the last record, at plus eight passes the end of data and the call throws an ArgumentException. Write has the mirror image. The Array.Copy at r * recordLen + f.Offset overwrites the first bytes of the following record, and only on the last record does it throw.

recordLen itself is never checked. In ReadData the loop condition is start + recordLen <= data.Length, and the step is start += recordLen. With recordLen 0, even an empty file satisfies 0 <= 0 on every pass. start never moves, and the list grows until memory runs out. A negative length behaves the same way, since start keeps falling. In Write, a negative recordLen makes new byte[data.Count * recordLen] throw an OverflowException. A zero length builds an empty array and then fails inside Array.Copy, or writes an empty file when the list is empty.

I want the layout checked once, where it is loaded, with one exception type that callers and tests can rely on. InvalidDataException from System.IO fits well: the position file is data, and System.IO is already imported. Each message starts with the position file path, then the field name and the record class name, so a person fixing the XML knows where to look.

Load gets most of the work. It selects the Field nodes first, and if there are none for the class it throws instead of returning an empty list. For each field, a small private parser uses int.TryParse and rejects negatives. TryParse accepts the same number style as the int.Parse call it replaces, so every offset that parses today still parses. After that, Load checks three things. The property must exist. The type must be one it knows. The Length must be at least what the type reads.

I put the type sizes in one public static method that returns the least Length for a type, or -1 for an unknown type. The rule then lives in one place instead of being implied by three BitConverter calls. One compatibility point needs care. The doc comment lists byte, int, double and string, but the old default branch also accepted a missing Type attribute, which GetAttribute returns as "". A position file in use may rely on that, so "" stays a string field with a least length of 0. The class comment says so. Any other unknown word is now an error.

The record-length check cannot live in Load, because Load does not know recordLen. Changing its signature would also touch a public method. So I add a separate public check that takes the loaded fields, recordLen and the path. It throws when Offset plus Length goes past recordLen. I do the sum in long, because two values close to int.MaxValue must not wrap to a negative number and pass. Both handlers call it right after their lazy Load. It runs once per file, not once per record, and only when there is at least one record, just as Load does today. Write with an empty list still writes an empty file and never opens the position XML.

The recordLen guard goes after the existing fileName == null checks in both methods. That keeps the cancelled-dialog behaviour exact: ReadData(null, getter, 16) still returns null, and Write still returns without doing anything. Only after that does a recordLen of zero or less throw an ArgumentOutOfRangeException naming recordLen. That is the natural exception for a bad argument, and it differs from the layout errors, which are about the file. It is also a change a caller can notice. Write with an empty list and recordLen 0 used to produce an empty file, and now it throws. I think that is right, but it belongs in the doc comments, which I update along with the ReadData comment.

I considered also checking that each property's CLR type matches the field's Type. Reading a "double" field into an int property already fails in SetValue. But Write goes through Convert and works with mismatched types, so such a check could break a write-only use that works today. I leave it out. I also leave out overlap detection between fields, because a layout could in principle share bytes on purpose, and nothing here says otherwise. Both ideas would widen what counts as an invalid file beyond the problems the current code actually causes.

Two concrete cases show the difference. First, Position_310 with a Field Name="Cod" for a code record of length 16. Today ReadData throws a NullReferenceException from f.Property.SetValue on the first record. Afterwards, Load throws an InvalidDataException whose message is the path, then "field 'Cod' of record CodeVO_310 names no property of the record". Second, the double at Offset 12, Length 8 in a 16-byte record. Today every record but the last gets a corrupt value, and the last throws an ArgumentException. Afterwards nothing is read at all, and the message says the field ends at byte 20, past the record length 16.

The valid layouts must come through unchanged. The existing round-trip tests write a RAW list with recordLen 64 and fill byte 32, read it back through ConversionOperate.ConvertVO2DO, and expect the same values. They should still pass, as long as the RAW fields fit in 64 bytes, which they must already do for the round trip to work. New tests should pin down each rejection. A zero recordLen should throw ArgumentOutOfRangeException for both handlers, while the null fileName still returns null or does nothing. A field name not on the class, an unknown type, and an "int" of Length 2 should each throw InvalidDataException from Load. A field ending past recordLen should be rejected by both read and write before any file is created or changed. Finally, a layout whose Field omits Type should still read and write as a string, as before.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Where one property of a record lies: byte offset, length and type (byte, int, double or string).
+    /// A field without Type is a string. A byte, int or double field reads and writes 1, 4 or 8 bytes
+    /// from its offset, so its Length must be at least that.
     /// </summary>
     public class FieldPosition
     {
@@ -44,27 +46,96 @@
         public string Type;
 
         /// <summary>
+        /// The least Length a field of the type may have, or -1 for a type that is not known.
+        /// </summary>
+        public static int MinLength(string type)
+        {
+            switch (type)
+            {
+                case "byte": return 1;
+                case "int": return 4;
+                case "double": return 8;
+                case "string":
+                case "": return 0;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// The fields of the record class voType, from the Record element of the position file
-        /// whose VO attribute names that class.
+        /// whose VO attribute names that class. Throws InvalidDataException when the file has no
+        /// field for the class, or a field names no property of it, has a type not known, an Offset
+        /// or Length that is no whole number of zero or more, or a Length too short for its type.
         /// </summary>
         public static List<FieldPosition> Load(string positionXmlPath, Type voType)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(positionXmlPath);
+            XmlNodeList nodes = doc.SelectNodes("Positions/Record[@VO='" + voType.Name + "']/Field");
+            if (nodes.Count == 0)
+            {
+                throw new InvalidDataException(positionXmlPath + ": no Field for record " + voType.Name);
+            }
             List<FieldPosition> fields = new List<FieldPosition>();
-            foreach (XmlElement f in doc.SelectNodes("Positions/Record[@VO='" + voType.Name + "']/Field"))
-            {
-                fields.Add(new FieldPosition
-                {
-                    Property = voType.GetProperty(f.GetAttribute("Name")),
-                    Offset = int.Parse(f.GetAttribute("Offset")),
-                    Length = int.Parse(f.GetAttribute("Length")),
+            foreach (XmlElement f in nodes)
+            {
+                string name = f.GetAttribute("Name");
+                FieldPosition field = new FieldPosition
+                {
+                    Property = voType.GetProperty(name),
+                    Offset = ParseNumber(f, "Offset", positionXmlPath, voType),
+                    Length = ParseNumber(f, "Length", positionXmlPath, voType),
                     Type = f.GetAttribute("Type")
-                });
+                };
+                if (field.Property == null)
+                {
+                    throw new InvalidDataException(Describe(positionXmlPath, voType, name) + " names no property of the record");
+                }
+                int min = MinLength(field.Type);
+                if (min < 0)
+                {
+                    throw new InvalidDataException(Describe(positionXmlPath, voType, name) + " has the unknown type '" + field.Type + "'");
+                }
+                if (field.Length < min)
+                {
+                    throw new InvalidDataException(Describe(positionXmlPath, voType, name) + " of type " + field.Type + " needs " + min + " bytes but has Length " + field.Length);
+                }
+                fields.Add(field);
             }
             return fields;
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when a field runs past the end of a record of recordLen bytes.
+        /// </summary>
+        public static void CheckFits(List<FieldPosition> fields, int recordLen, string positionXmlPath)
+        {
+            foreach (FieldPosition f in fields)
+            {
+                long end = (long)f.Offset + f.Length;
+                if (end > recordLen)
+                {
+                    throw new InvalidDataException(Describe(positionXmlPath, f.Property.ReflectedType, f.Property.Name) + " ends at byte " + end + ", past the record length " + recordLen);
+                }
+            }
+        }
+
+        private static int ParseNumber(XmlElement f, string attribute, string positionXmlPath, Type voType)
+        {
+            string text = f.GetAttribute(attribute);
+            int n;
+            if (!int.TryParse(text, out n) || n < 0)
+            {
+                throw new InvalidDataException(Describe(positionXmlPath, voType, f.GetAttribute("Name")) + " has the bad " + attribute + " '" + text + "'");
+            }
+            return n;
+        }
+
+        private static string Describe(string positionXmlPath, Type voType, string name)
+        {
+            return positionXmlPath + ": field '" + name + "' of record " + voType.Name;
+        }
     }
 
     /// <summary>
@@ -81,12 +152,18 @@
 
         /// <summary>
         /// Null when no file was chosen. A short tail after the last whole record is ignored.
+        /// Throws ArgumentOutOfRangeException for a recordLen below 1, and InvalidDataException
+        /// when the position file does not fit the record class or a field runs past recordLen.
         /// </summary>
         public List<IDataVO> ReadData(string fileName, IDataVOGetter getter, int recordLen)
         {
             if (fileName == null)
             {
                 return null;
+            }
+            if (recordLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("recordLen", recordLen, "A record must be at least one byte long.");
             }
             byte[] data = File.ReadAllBytes(fileName);
             List<IDataVO> list = new List<IDataVO>();
@@ -97,6 +174,7 @@
                 if (fields == null)
                 {
                     fields = FieldPosition.Load(positionXmlPath, vo.GetType());
+                    FieldPosition.CheckFits(fields, recordLen, positionXmlPath);
                 }
                 foreach (FieldPosition f in fields)
                 {
@@ -131,13 +209,19 @@
 
         /// <summary>
         /// Nothing is written for a null fileName (a cancelled dialog). A string longer than its
-        /// field is cut.
+        /// field is cut. Throws ArgumentOutOfRangeException for a recordLen below 1, and
+        /// InvalidDataException, before the file is touched, when the position file does not fit
+        /// the record class or a field runs past recordLen.
         /// </summary>
         public void Write(List<IDataVO> data, int recordLen, string fileName, byte fillByte)
         {
             if (fileName == null)
             {
                 return;
+            }
+            if (recordLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("recordLen", recordLen, "A record must be at least one byte long.");
             }
             byte[] output = new byte[data.Count * recordLen];
             for (int i = 0; i < output.Length; i++)
@@ -150,6 +234,7 @@
                 if (fields == null)
                 {
                     fields = FieldPosition.Load(positionXmlPath, data[r].GetType());
+                    FieldPosition.CheckFits(fields, recordLen, positionXmlPath);
                 }
                 foreach (FieldPosition f in fields)
                 {
